When a viewer unit dies on a battle map, the relive entry queued for it always uses the map's current point, whatever the map reports through GetCurXY. If the battle server's unitDead event says where the unit died, that position is ignored, so the unit comes back somewhere unrelated to its death. The relive should use the death position when the event carries both an x and a y coordinate. Events without them, or with only one, should behave exactly as they do today. The relive delay and the other event handling stay unchanged.

Today a "unitDead" area event is first handed to OnUnitDead, and then QueueRelive is called with only the map and the objId read from the message. QueueRelive does a reverse lookup of the openId in map.UnitObjIds and then splits map.GetCurXY() on ';' to get the coordinates. It adds a relive entry with that x and y and a ReliveTime of TimeHelper.ServerNow() + ReliveDelay. Because the message never reaches QueueRelive, nothing the battle server says about the dead unit can influence where it comes back. The comment above the method says so plainly: the unit returns "at the map's current point".

The smallest way to close that gap is to pass the JObject along to QueueRelive. It can then prefer a position from the event and fall back to the present GetCurXY parsing when there is none. Another option is to read the coordinates in AreaBattleServerEvent and pass two floats. That would put the parsing logic in the switch, which today only routes events, and would split relive concerns across two places. Keeping the choice inside QueueRelive leaves the switch as it is apart from the extra argument. QueueRelive is private, so changing its signature affects no caller elsewhere. The four public entry points that BattleIceAgentComponentSystem calls with JObject.Parse(msg) keep their signatures and behaviour.

I read the position through a small helper that returns false unless both "x" and "y" tokens exist and neither is a JSON null. I deliberately refuse a lone coordinate. Mixing an event x with a map-point y would produce a position that matches neither source. Falling back entirely keeps the result explainable. The JTokenType.Null check matters: SelectToken returns a JValue of type Null for an explicit null, not a C# null, and converting that would either throw or silently give 0. JTokenType lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

The conversion uses Convert.ToSingle on the token. That is the same pattern the file already uses with Convert.ToInt32 and Convert.ToInt64 on SelectToken results. Numeric tokens and numeric strings both convert. A token of the wrong shape, such as an object, throws, and Post catches it and logs it with the raw message, just as a malformed GetCurXY string does today. I keep float.Parse unchanged for the fallback. Changing it to invariant-culture parsing would be a separate fix and would alter behaviour the task does not ask about.

The fallback branch keeps the existing "x;y" comment and parsing word for word, only assigning into locals instead of the initializer. The initializer then takes x = x and y = y. ID, Map, OpenId and ReliveTime stay as they were, so ReliveDelay still adds 3000 ms. The early returns for objId <= 0 and for an unknown openId stay ahead of any position work. So an event for an unknown unit never touches its coordinates, and a bad coordinate there cannot cause an error log where none appeared before. The comment above QueueRelive must be rewritten, since "at the map's current point" is no longer always true. The comment at the call site gets a short note that the message goes along for its position.

Take a concrete case. The map's current point is "12.5;30" and the event is {"eventName":"unitDead","objId":7,"x":40,"y":22.5} for a unit whose openId maps to 7. At server time 100000 the present code queues x 12.5, y 30, ReliveTime 103000. With the change it queues x 40, y 22.5, ReliveTime 103000. The same event without x and y, or with only "x":40, still gives 12.5 and 30.

A test should pin down four things. First, an event with both coordinates uses them. Second, an event with neither, with only one, or with "x": null falls back to GetCurXY. Third, string numerals such as "40" convert. Fourth, objId 0 or an unmatched objId still queues nothing, even when x and y are present. It would also be worth checking that the ReliveDatas entry carries the same ID and OpenId in both branches.

Whether the battle server actually sends x and y on unitDead probably still has to be checked against its event format. The feature is harmless either way, because absent tokens give exactly today's result.

@@ -42,8 +42,9 @@
                     case "unitDead":
                         events.OnUnitDead(map, msg);
                         // QueueRelive runs after OnUnitDead has seen the event; a missing objId
-                        // token converts to 0 and is skipped there.
-                        QueueRelive(map, Convert.ToInt32(msg.SelectToken("objId")));
+                        // token converts to 0 and is skipped there. The message goes along so a
+                        // death position carried in it can be used for the relive.
+                        QueueRelive(map, Convert.ToInt32(msg.SelectToken("objId")), msg);
                         break;
                     case "gameOver":
                         events.OnGameOver(map);
@@ -130,8 +131,9 @@
             return map;
         }
 
-        // A dead viewer unit comes back after ReliveDelay at the map's current point.
-        private static void QueueRelive(Map map, int objId)
+        // A dead viewer unit comes back after ReliveDelay where it died when the event carries
+        // both x and y, and at the map's current point otherwise.
+        private static void QueueRelive(Map map, int objId, JObject msg)
         {
             // An objId of 0 or below, including a missing token, means there is no unit to revive.
             if (objId <= 0)
@@ -146,18 +148,43 @@
             {
                 return;
             }
-            // Expects "x;y" text, so "12.5;30" gives x 12.5 and y 30; any other shape makes the
-            // parse or the index throw, which Post catches and logs.
-            string[] pos = map.GetCurXY().Split(';');
+            float x;
+            float y;
+            if (!TryGetDeathPos(msg, out x, out y))
+            {
+                // Expects "x;y" text, so "12.5;30" gives x 12.5 and y 30; any other shape makes the
+                // parse or the index throw, which Post catches and logs.
+                string[] pos = map.GetCurXY().Split(';');
+                x = float.Parse(pos[0]);
+                y = float.Parse(pos[1]);
+            }
             map.GetComponent<MapReliveTimeComponent>().ReliveDatas.Add(new Struct.UnitPlayerReliveData
             {
                 ID = map.GetUnitTemplateId(openId),
-                x = float.Parse(pos[0]),
-                y = float.Parse(pos[1]),
+                x = x,
+                y = y,
                 Map = map,
                 OpenId = openId,
                 ReliveTime = TimeHelper.ServerNow() + ReliveDelay,
             });
         }
+
+        // Reads the death position from the event's x and y tokens. Both must be present and
+        // non-null; a lone coordinate is ignored so an event value is never mixed with the map's
+        // current point. A token of the wrong shape throws, which Post catches and logs.
+        private static bool TryGetDeathPos(JObject msg, out float x, out float y)
+        {
+            JToken xToken = msg.SelectToken("x");
+            JToken yToken = msg.SelectToken("y");
+            if (xToken == null || yToken == null || xToken.Type == JTokenType.Null || yToken.Type == JTokenType.Null)
+            {
+                x = 0;
+                y = 0;
+                return false;
+            }
+            x = Convert.ToSingle(xToken);
+            y = Convert.ToSingle(yToken);
+            return true;
+        }
     }
 }
